The login / new-account screen decides the skip link's label and whether the FAQ link shows only once, when the activity is created. Because the activity is single-task, it is often brought back to the front rather than recreated. In that case a profile chosen in the meantime, or a changed setting, leaves the screen showing a stale skip label or a wrongly shown or hidden FAQ link until the activity is destroyed. Whenever the screen comes back from the background, both should reflect the current profile, settings and view model. If the alternative label no longer applies, the layout's own text should return.

Today OnCreate finds skipPage and overwrites its text with the alternative label when all four conditions hold. The static NewAccountLoginProfileViewModel._newAccountLoginProfile must be non-null, its LGCode must be non-empty and start with "14" under an ordinal compare, and SolneraAppTabBarLinearIsShow must be off. After InitButton it sets loginFAQUrl to Visible when ShowLoginFAQ is on and the view model's SkipButtonVisibility is false, and to Gone otherwise. Both decisions are made once and never again. The file's header says the screen keeps its links in step with settings and the view model, but for these two links that holds only at creation time.

The activity is declared with LaunchMode.SingleTask, so returning to it usually reuses the existing instance. It goes through OnRestart and OnStart without a new OnCreate. The profile is a static field that other screens probably fill in. The settings object is also probably changed elsewhere. Either can differ by the time this screen is shown again.

Take a profile with LGCode "1401" and the tab-bar setting off at creation. The skip link reads "設定しないで次へ". If the tab-bar setting is switched on before the user comes back, the present code still shows that label, and the click handler still sends it as the analytics label. With the new code, the return re-evaluates the conditions, finds the tab-bar setting on, and puts back the layout's text. The reverse case also works. If the profile is null at creation and later holds an LGCode starting with "14" while the tab-bar setting stays off, the old code keeps the layout text. The new code switches to the alternative label on return.

Restoring the layout text needs one extra piece of state. Right now the only copy of the original label is the TextView itself, and the override destroys it. So I capture skipPage.Text into a private field right after FindViewById and before any label is chosen. The label logic then becomes a two-way choice: the alternative string when the conditions hold, the captured default otherwise. The condition stays exactly as it is, with the same null and empty checks and the same ordinal StartsWith, so the decision on first creation does not change.

The FAQ rule moves unchanged into its own method. It keeps the same Visible and Gone outcomes and the same brace style. With ShowLoginFAQ on and SkipButtonVisibility true at creation, the link is Gone. If SkipButtonVisibility is false by the time the user returns, the old code leaves it Gone and the new code makes it Visible. The click handler already reads OpenFAQByBrowser on each tap, so only visibility needs the refresh.

I run the refresh in an OnRestart override and not in OnStart or OnResume. OnRestart runs only when a stopped activity comes back, never on the first start. That avoids doing the work twice right after OnCreate. OnResume would also fire after brief pauses, such as the progress dialog or a sign-in overlay, where nothing relevant has changed. OnRestart calls base.OnRestart first, because LoginCommonView or its MvvmCross ancestors probably rely on that chain.

I also considered binding the FAQ visibility through the existing binding set, as the progress dialog already is. It does not fit: half of each decision rests on SettingsManager.Settings and on a static profile field. Neither is probably observable, so a binding would miss exactly the changes this is about. A plain re-evaluation on return covers both links with the same rules they already follow.

Order inside OnCreate matters and I keep it. The label is still chosen right after skipPage is found and before InitButton, as it is now. The FAQ visibility is still set after InitButton, which probably initialises loginFAQUrl. The comments are adjusted so they stay true: the skipPage note now says the label is chosen there, the condition comment moves with the condition into the helper, and the header gains a sentence about the refresh on return. The skip click handler's comment, about recording whichever label the user saw, remains accurate. It now covers a label that can change while the activity lives.

Nothing callers depend on changes. The public LoginNewAccountViewModel property, the ProgressDialog field, the activity name and the layout constant stay as they are, and the new field and helpers are private. Referring to Resource.Layout.LoginNewAccountView is unaffected. No settings keys, analytics categories or URLs change.

A test should pin down a few cases. On first creation, the label and FAQ visibility must match the current behaviour for profile present or absent, an LGCode starting or not starting with "14", and the tab-bar setting on or off. After a stop and restart with a changed setting or profile, the label must flip in both directions, including back to the exact layout text. The FAQ link must follow ShowLoginFAQ and SkipButtonVisibility on restart. An empty LGCode must still count as not matching.

@@ -1,7 +1,9 @@
 /*
  * Builds the screen that offers login and new-account choices, and keeps its buttons and links in
  * step with settings and the view model. OnCreate sets the layout, binds the progress dialog to
- * IsConnecting and sets the skip link's label. It then hides or resizes login buttons according to
+ * IsConnecting and sets the skip link's label. The skip label and the FAQ link's visibility are
+ * worked out again in OnRestart, so a profile or setting changed while the screen was stopped is
+ * reflected when it returns. It then hides or resizes login buttons according to
  * the view model's ShouldHide flags. The FAQ and skip links send an analytics event and then open
  * the FAQ or start a guest login. The Google API client inherited from LoginCommonView is
  * connected in OnStart and disconnected in OnStop, so it is only connected while the activity is
@@ -35,6 +37,8 @@
         /// </summary>
         public LoginNewAccountViewModel LoginNewAccountViewModel => ViewModel as LoginNewAccountViewModel;
         protected CustomProgressDialog ProgressDialog;
+        // The skip link's text as the layout defines it, kept so the alternative label can be undone.
+        string defaultSkipPageLabel;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -53,28 +57,15 @@
             set.Bind(ProgressDialog).For(x => x.Visible).To(vm => vm.IsConnecting);
             set.Apply();
 
-            // skipPage must be found here, before its label override and click handler below.
+            // skipPage must be found here, before its label is chosen and its click handler is set
+            // below; the layout's text is kept first so it can be restored later.
             skipPage = FindViewById<TextView>(Resource.Id.SkipPage);
-
-            // The alternative label is used only when the static profile exists, its LGCode starts
-            // with "14" (ordinal compare, so culture has no effect) and the tab-bar setting is
-            // off; otherwise the layout's text stays.
-            if (NewAccountLoginProfileViewModel._newAccountLoginProfile != null && !string.IsNullOrEmpty(NewAccountLoginProfileViewModel._newAccountLoginProfile.LGCode) && NewAccountLoginProfileViewModel._newAccountLoginProfile.LGCode.StartsWith("14",StringComparison.Ordinal) && !SettingsManager.Settings.SolneraAppTabBarLinearIsShow)
-            {
-                skipPage.Text = "設定しないで次へ";
-            }
+            defaultSkipPageLabel = skipPage.Text;
+            UpdateSkipPageLabel();
 
             InitButton();
 
-            // The FAQ link shows only when the setting allows it and the skip button is not
-            // visible; in every other case it is Gone.
-            if (SettingsManager.Settings.ShowLoginFAQ && !LoginNewAccountViewModel.SkipButtonVisibility)
-            {
-                loginFAQUrl.Visibility = ViewStates.Visible;
-            }
-            else {
-                loginFAQUrl.Visibility = ViewStates.Gone;
-            }
+            UpdateLoginFAQVisibility();
 
             // The setting is read on each tap, so a change takes effect without recreating the
             // activity; the analytics event is sent on either path.
@@ -160,6 +151,18 @@
             mGoogleApiClient.Disconnect();
         }
 
+        /// <summary>
+        /// Runs when the stopped activity comes back, including when SingleTask brings it to the
+        /// front again; the profile and settings may have changed meanwhile, so the skip label and
+        /// the FAQ link are worked out again.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            UpdateSkipPageLabel();
+            UpdateLoginFAQVisibility();
+        }
+
 
         /// <summary>
         /// Back always closes this activity, without the base class's back handling.
@@ -180,5 +183,37 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// The alternative label is used only when the static profile exists, its LGCode starts
+        /// with "14" (ordinal compare, so culture has no effect) and the tab-bar setting is off;
+        /// otherwise the layout's own text is put back.
+        /// </summary>
+        void UpdateSkipPageLabel()
+        {
+            if (NewAccountLoginProfileViewModel._newAccountLoginProfile != null && !string.IsNullOrEmpty(NewAccountLoginProfileViewModel._newAccountLoginProfile.LGCode) && NewAccountLoginProfileViewModel._newAccountLoginProfile.LGCode.StartsWith("14",StringComparison.Ordinal) && !SettingsManager.Settings.SolneraAppTabBarLinearIsShow)
+            {
+                skipPage.Text = "設定しないで次へ";
+            }
+            else
+            {
+                skipPage.Text = defaultSkipPageLabel;
+            }
+        }
+
+        /// <summary>
+        /// The FAQ link shows only when the setting allows it and the skip button is not visible;
+        /// in every other case it is Gone.
+        /// </summary>
+        void UpdateLoginFAQVisibility()
+        {
+            if (SettingsManager.Settings.ShowLoginFAQ && !LoginNewAccountViewModel.SkipButtonVisibility)
+            {
+                loginFAQUrl.Visibility = ViewStates.Visible;
+            }
+            else {
+                loginFAQUrl.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
